The wardrobe page decides in two separate places what a missing owned-clothes list means, once when building the list and once when showing the empty-wardrobe hint. State that rule once, so the list and the hint cannot drift apart. What the player sees must not change.

ResetUI reads LocalPlayerDatabase.PlayerInfo.clothOwned and replaces null with an empty array before filling the list it sorts. RefreshUI reads the same field again and works out emptiness its own way, testing for null and then for a length of zero. Both encode one rule, that a null owned list counts as an empty wardrobe, but only the comment in ResetUI says so, and that comment also has to speak for the hint that is switched elsewhere. Someone who changes what counts as owned in one method can easily miss the other, leaving an empty list without its hint or a hint over a filled list.

I want one small private method that returns the owned clothes and never returns null, with the comment moved onto it. ResetUI then builds its list from that result, and RefreshUI only asks whether the length is zero. Keeping the array in a field during ResetUI would also remove the repetition, but RefreshUI reads the player data at the moment it redraws, and a stored copy could go stale between the two. A method keeps that fresh read.

The list construction shrinks as well. Today it sizes a list from the array length and then calls AddRange; the List constructor that takes a collection does both steps. The elements arrive in the same order, so the sort with myComparer starts from the same input. It is still a copy, which matters because sorting must not reorder the player's own array.

With clothOwned null, the present lines give a list of zero entries and SetActive(true) through the null test; the new lines give zero entries and SetActive(true) through the length test. With three clothes, both give three entries and SetActive(false). The only extra cost is a zero-length array on a redraw while the field is null, which is negligible. A test should pin down the null, empty and filled cases, checking the row count and the hint together.

@@ -83,17 +83,22 @@
         m_Dirty = true;
     }
 
+    /// <summary>
+    /// The clothes the player owns right now, never null. A null owned list is treated as empty,
+    /// which gives an empty scroll view and shows the no-cloth hint.
+    /// </summary>
+    GameMessages.ClothInfo[] GetOwnedClothes()
+    {
+        return LocalPlayerDatabase.PlayerInfo.clothOwned ?? new GameMessages.ClothInfo[0];
+    }
+
     void ResetUI()
     {
         ClearPageItems();
 
         CommonDataCollection myClothArray = new CommonDataCollection();
 
-        // A null owned list is treated as empty, which gives an empty scroll view and shows the
-        // no-cloth hint.
-        GameMessages.ClothInfo[] clothOwned = LocalPlayerDatabase.PlayerInfo.clothOwned ?? new GameMessages.ClothInfo[0];
-        List<GameMessages.ClothInfo> clothOwnedList = new List<GameMessages.ClothInfo>(clothOwned.Length);
-        clothOwnedList.AddRange(clothOwned);
+        List<GameMessages.ClothInfo> clothOwnedList = new List<GameMessages.ClothInfo>(GetOwnedClothes());
         clothOwnedList.Sort(new myComparer());
         for (int i = 0; i < clothOwnedList.Count; i++)
         {
@@ -152,7 +157,7 @@
             ClothUI.Instance.ShowPreview(false);
         }
 
-        m_NoCloth.SetActive(LocalPlayerDatabase.PlayerInfo.clothOwned == null || LocalPlayerDatabase.PlayerInfo.clothOwned.Length == 0);
+        m_NoCloth.SetActive(GetOwnedClothes().Length == 0);
 
         if (m_RefreshPageCallBack != null)
         {
